The messaging code in Net repeats itself. The state message is built twice in exactly the same way, once in the broadcast and once in the reply to a single client, so its value-then-color layout is defined in two places. The length-prefixed string writers for results and commands are also built by hand each time. Each of the four handlers also starts with its own host/client role check. Consolidate this so that each piece is defined once. The wire format, the message names, the buffer sizes and which side handles which message must all stay exactly as they are.

The class sends four named messages, and the same small patterns appear over and over. BroadcastState and SendState both create a FastBufferWriter of 4 + StrSize(Plugin.ColorTag) bytes. Both write Plugin.VirtualScrap and then WriteStr the color. The only difference is the send call at the end: SendNamedMessageToAll in one and SendNamedMessage to a single client id in the other. The comment about the write order having to match the reads in OnState sits in only one of them. If someone ever extends the state layout, it is easy to update the broadcast and forget the hello reply, and then clients that just joined would read a different layout than clients that were already connected.

SendResult and SendCommand follow a second pattern. Each sizes a writer from StrSize of its text, calls WriteStr, and in the result's case adds room for the trailing int. The sizing and the WriteStr call have to agree, because StrSize exists only to give the exact count WriteStr will produce. That pairing is repeated by hand at every call site.

The third repetition is the role guard. OnHello and OnCmd open with "if (!Plugin.IsHost) return;", and OnState and OnResult open with "if (Plugin.IsHost) return;". Which side a message belongs to is really a property of the registration, not of each handler body. The comment at the top of the file even describes it as something every handler does.

For the state message, I want one private helper that returns a ready writer holding the value followed by the color. It sizes the buffer the same way as today and carries the ordering comment. BroadcastState keeps its own guard (cm null or not host) and then sends that writer to all clients. SendState sends it to the given client id. SendState still does not catch exceptions, so its doc comment about the caller wrapping it stays true, and so does "the same layout as BroadcastState". For the string payloads, a second helper takes the string and an optional number of extra bytes. It allocates StrSize(s) + extra and writes the string. SendResult asks for 4 extra bytes and writes the sound afterwards. SendCommand asks for none.

Both helpers return the FastBufferWriter struct after writing into it. This works because the existing code already passes the writer by value into WriteStr and relies on the position living behind the writer's shared handle rather than in the struct copy. Returning it hands the caller the same underlying buffer, and the caller's "using var" disposes it as before. There is one new wrinkle: if a write inside a helper throws, the caller never gets the writer to dispose it. So each helper disposes it in a catch and rethrows. The exception then reaches the same catch blocks it reaches today: the warning in BroadcastState, the "Hello reply failed" wrapper around SendState, and the warnings in SendResult and SendCommand.

I considered folding BroadcastState and SendState into one method with an optional client id. I kept them separate because BroadcastState is internal and called from elsewhere: the plugin calls Net.BroadcastState() when it is host. Its behaviour of silently doing nothing on a client or without a messaging manager has to remain. SendState, by contrast, deliberately lets exceptions escape. Sharing only the writer construction removes the duplication without blurring those two contracts.

For the role checks, Register gains a flag saying whether the message is handled on the host side. The handler it installs compares Plugin.IsHost with that flag on every message and drops the message before calling the real handler when they differ. The check still happens at message time, not at registration time, so the semantics match the current guards exactly. Hello and Cmd are registered as host-side, and State and Result as client-side. The four handler bodies lose their first line. The file's header comment claims each handler checks the role itself, so I reword it to say each handler is registered with the role it serves and that wrong-side messages are still ignored.

I place the new parameter between the name and the handler so that the four calls in Setup read as name, side, handler. Register is private and only called from Setup, so no outside caller is affected. The unregister-then-register sequence for stale handlers stays as it is.

Some edge cases to check. A null ColorTag or result text still goes through WriteStr's "s ?? """ and StrSize's matching fallback, so a null is still sized and written as length 0 with no bytes. OnCmd previously returned before doing anything on a client. Now a client simply never reaches OnCmd, so its ReadStr, its Terminal lookup and its SendResult calls do not run there, as before. OnState still sets HostHasMod only after a full read, and the hello loop in Setup is untouched.

Some example values. With ColorTag "#FFD84D" and VirtualScrap 250, the state writer today is allocated at 4 + 11 = 15 bytes and holds the int 250 followed by length 7 and the seven color bytes. The helper produces the identical 15-byte buffer for both the broadcast and the hello reply. For a result of "Unknown command." with some sound value, SendResult today allocates StrSize 4 + 16 = 20 plus 4, so 24 bytes, writes length 16, the text and then the int. With the helper it asks for extra 4, which again gives 24 bytes in the same order. A client command "buy 3" becomes a 9-byte writer either way.

A test should pin down the wire bytes. It should serialize a state, a result and a command before and after the change and compare the byte arrays, including a null color. It should also check routing: a DS_State message arriving at the host is ignored, a DS_Cmd arriving at a client is ignored, and a DS_Hello at the host still adds the sender to ModdedClients and triggers the state reply.

Nothing a caller relies on changes. BroadcastState and SendCommand keep their signatures and catch-and-log behaviour. The message names, delivery modes and buffer sizes are identical, and the remaining comments still describe what the code does.

@@ -5,7 +5,7 @@
  * followed by an int sound, and a command is just the input string. Setup runs at each level
  * start: it clears the multiplayer state, waits for the network and registers all four handlers on
  * every peer, and on a client it then sends hellos until a state message sets HostHasMod. Each
- * handler checks the host/client role first, so a message reaching the wrong side is ignored.
+ * handler is registered with the role it serves, so a message reaching the wrong side is ignored.
  */
 using System;
 using System.Collections;
@@ -65,10 +65,44 @@
         return Encoding.UTF8.GetString(b);
     }
 
-    private static void Register(string name, CustomMessagingManager.HandleNamedMessageDelegate handler)
+    /// <summary>
+    /// Makes a writer holding one length-prefixed string, sized exactly for it plus
+    /// <paramref name="extra"/> bytes that the caller writes after it.
+    /// </summary>
+    private static FastBufferWriter NewStrWriter(string s, int extra = 0)
+    {
+        var w = new FastBufferWriter(StrSize(s) + extra, Allocator.Temp);
+        try { WriteStr(w, s); }
+        catch { w.Dispose(); throw; }
+        return w;
+    }
+
+    /// <summary>
+    /// Makes a writer holding a state message: 4 bytes for the int value plus the length-prefixed
+    /// color. The write order must match the reads in OnState: value first, then color.
+    /// </summary>
+    private static FastBufferWriter NewStateWriter()
+    {
+        var w = new FastBufferWriter(4 + StrSize(Plugin.ColorTag), Allocator.Temp);
+        try
+        {
+            w.WriteValueSafe(Plugin.VirtualScrap);
+            WriteStr(w, Plugin.ColorTag);
+        }
+        catch { w.Dispose(); throw; }
+        return w;
+    }
+
+    private static void Register(string name, bool hostSide, CustomMessagingManager.HandleNamedMessageDelegate handler)
     {
         try { CM!.UnregisterNamedMessageHandler(name); } catch { }   // in case of a stale handler from a previous session
-        CM!.RegisterNamedMessageHandler(name, handler);
+        // The role is checked on every message, so a message reaching the wrong side is ignored
+        // before the handler runs.
+        CM!.RegisterNamedMessageHandler(name, (sender, reader) =>
+        {
+            if (Plugin.IsHost != hostSide) return;
+            handler(sender, reader);
+        });
     }
 
     // ---------- host -> clients ----------
@@ -81,11 +115,7 @@
             var cm = CM;
             // Clients never broadcast, and without a messaging manager the call does nothing.
             if (cm == null || !Plugin.IsHost) return;
-            // The buffer holds 4 bytes for the int value plus the length-prefixed color.
-            using var w = new FastBufferWriter(4 + StrSize(Plugin.ColorTag), Allocator.Temp);
-            // The write order must match the reads in OnState: value first, then color.
-            w.WriteValueSafe(Plugin.VirtualScrap);
-            WriteStr(w, Plugin.ColorTag);
+            using var w = NewStateWriter();
             cm.SendNamedMessageToAll(StateMsg, w, NetworkDelivery.Reliable);
         }
         catch (Exception ex) { Plugin.Log.LogWarning("BroadcastState failed: " + ex.Message); }
@@ -97,16 +127,13 @@
     /// </summary>
     private static void SendState(ulong clientId)
     {
-        using var w = new FastBufferWriter(4 + StrSize(Plugin.ColorTag), Allocator.Temp);
-        w.WriteValueSafe(Plugin.VirtualScrap);
-        WriteStr(w, Plugin.ColorTag);
+        using var w = NewStateWriter();
         CM!.SendNamedMessage(StateMsg, clientId, w, NetworkDelivery.Reliable);
     }
 
     // Host: a client announced it has the mod
     private static void OnHello(ulong sender, FastBufferReader reader)
     {
-        if (!Plugin.IsHost) return;
         // Adding to a HashSet means the repeated hellos from the client's retry loop leave one
         // entry.
         Plugin.ModdedClients.Add(sender);
@@ -118,7 +145,6 @@
     // Host: a client sent a terminal command
     private static void OnCmd(ulong sender, FastBufferReader reader)
     {
-        if (!Plugin.IsHost) return;
         Result res;
         try
         {
@@ -157,8 +183,7 @@
         try
         {
             // The extra 4 bytes are for the int sound that follows the text.
-            using var w = new FastBufferWriter(StrSize(res.Text) + 4, Allocator.Temp);
-            WriteStr(w, res.Text);
+            using var w = NewStrWriter(res.Text, 4);
             w.WriteValueSafe(res.Sound);
             // Fragmented delivery lets result texts larger than a single packet get through.
             CM!.SendNamedMessage(ResultMsg, sender, w, NetworkDelivery.ReliableFragmentedSequenced);
@@ -170,7 +195,6 @@
 
     private static void OnState(ulong sender, FastBufferReader reader)
     {
-        if (Plugin.IsHost) return;
         try
         {
             reader.ReadValueSafe(out int v);
@@ -189,7 +213,6 @@
 
     private static void OnResult(ulong sender, FastBufferReader reader)
     {
-        if (Plugin.IsHost) return;
         try
         {
             string text = ReadStr(reader);
@@ -204,8 +227,7 @@
     {
         try
         {
-            using var w = new FastBufferWriter(StrSize(input), Allocator.Temp);
-            WriteStr(w, input);
+            using var w = NewStrWriter(input);
             CM!.SendNamedMessage(CmdMsg, NetworkManager.ServerClientId, w, NetworkDelivery.ReliableFragmentedSequenced);
         }
         catch (Exception ex) { Plugin.Log.LogWarning("SendCommand failed: " + ex.Message); }
@@ -231,10 +253,10 @@
         if (CM == null) yield break;
 
         // Host and clients both register the message handlers (again after every level change).
-        Register(HelloMsg, OnHello);
-        Register(StateMsg, OnState);
-        Register(CmdMsg, OnCmd);
-        Register(ResultMsg, OnResult);
+        Register(HelloMsg, true, OnHello);
+        Register(StateMsg, false, OnState);
+        Register(CmdMsg, true, OnCmd);
+        Register(ResultMsg, false, OnResult);
         Plugin.Log.LogInfo($"Net setup done (host: {Plugin.IsHost})");
         // The host only needs the handlers, since it answers hellos rather than sending them.
         if (Plugin.IsHost) yield break;
